The water racing coverage stops at the player's own boat. The Spawn helper gives every boat its left and right wake spray emitters, yet no test ever reads them, so spray could stop working unnoticed. Nothing checks that a boat is spared the water damage that drowns a car, that a boat starting below the surface rises to float, that a rival boat follows the waypoints on water, or that a boat with no wake prefab lays no wake. The boat tests need to pin down spray, water damage, rival boats and when a wake is laid.

Today the only boat driving test is BoatFloatsDrivesOnTheWaterAndLeavesAWake. It drops the player's boat two units above water at y 10, checks that it settles between 9.5 and 10.4, drives it, and looks at the first WakeSeg it finds. It checks the segment's height and that the segment is gone 3.1 seconds after the throttle is released. The rival boat in that test is only used to show that my keys do not steer it. Boats also appear in the throttle clamp test, but only for their throttleCoef.

The Spawn helper gives every boat two child objects, wakeSprayL and wakeSprayR, each with a ParticleEmitter. It does this on purpose, and its comment says only boats get them. Still, no assertion anywhere reads those emitters. So the spray side of boat driving has no coverage at all, even though the fixture is already built for it. That is the most obvious gap, and it ties the rest together: the boat is the one car type whose water handling is barely checked.

The second gap is water damage. UnderwaterCarTakesWaterDamageAndDrowns pins the rate for a car: 30 a second less 0.5 regeneration, so about 70 after one second and dead by 3.6 seconds. Nothing says a boat is exempt. If the damage check stopped looking at the car type, a boat that dips below the surface while settling would quietly lose health. The floating test would not notice, because it checks only position and speed.

I want one small helper, Spray, next to Shown, because several assertions need the same thing. It finds the two emitters under a car's transform by name and adds up their emitted counts. I return a float, not an int. The only existing read of emitted is Smoke().emitted > 0, which works whichever numeric type the field has, and a float sum is safe either way. Looking the children up by name, rather than keeping references from Spawn, keeps the Spawn signature and return value as they are. Every test that calls Spawn gets exactly what it gets today. I also extend the Spawn comment so it says the pair is what Spray reads.

In the existing boat test I add three checks. Once the boat has settled, its health must still be exactly 100: it has been in the water two seconds, and a car would be down to about 41 by then. After the throttle has run 1.5 seconds and the boat moves faster than 5, Spray must be above zero. At the end the test already waits 3.1 seconds after the keys are released. I run three more seconds so the boat coasts to rest, take the spray count, run one more second, and require the count to be unchanged. I also require that no WakeSeg is left at all. That is stronger than the existing check that the first segment is gone, because it also catches a boat that keeps laying segments while it drifts.

I thought about checking Spray equals zero right after the boat lands. I left it out: a boat dropped two units onto the water may well throw spray on impact, and that would be a legitimate splash, not a bug.

Next comes a new test in which a boat starts below the surface. The water is at y 5 and the boat spawns on the road at y 0.5, 4.5 under. After three seconds a car there would be at 100 − 29.5 × 3 = 11.5 health, or about 12, by the rate in the drowning test. The boat instead must be active, at full health, and floating between 4.5 and 5.4. That is the 9.5 to 10.4 band of the existing test moved down by 5. This one case pins both halves of the claim: buoyancy lifts a submerged boat, and the time it spends under the surface costs nothing.

The third addition goes in the AI section, after the throttle clamp test, since it is about how a rival boat drives. On Straight(60) with water at y 10, the player's boat and a rival boat spawn at x −6 and x 6, two above the water, as in the floating test. Neither gets the WakeSeg prefab. After five seconds the rival must have reached at least path point 2 (z 40), float in the same band, still be active, and be throwing spray. The scene must also hold no WakeSeg. The player's boat is never driven, so no wake can come from it either. That makes the empty result mean what the test claims: without a prefab there is no wake, and spray is shared by every boat, not only the player's.

Point 2 is a deliberately modest target. The existing test shows the player's boat above 5 forward speed after 1.5 seconds of throttle. With unlockLevel left at its default, the throttle test's formula gives a rival boat a bonus of 2 on its clamped coefficient. So 40 units in five seconds, starting from a two-unit drop, leaves a wide margin. I keep the bend out of it. RivalDrivesAlongTheWaypointsRoundTheBend already covers steering, and mixing water into it would make any failure harder to read.

I considered putting the rival boat check inside the existing boat test, since that test already has a rival boat. But that rival starts at x 30 beside a player that does get the WakeSeg prefab. Any wake segment in that scene could belong to either boat, so I could not assert that a boat without the prefab lays none. A separate scene with no prefab at all gives a clean answer.

Edge cases I am leaving alone. A plain car has no spray children, so Spray on a car would find no child under that name; I only call it on boats. Whether spray differs between the left and right emitter while turning is a finer point I do not want to guess at, so the helper deliberately sums both.

The checks in the existing test stay as they are. The 10.2 wake height, the yaw comparison for the rival and the three-second segment lifetime are untouched; the new assertions only add to them. The new tests use only what the file already calls: Solo, Spawn, Host.Run, FindObjectsOfType with typeof(WakeSeg), Assert.Empty, Assert.InRange and GetComponent with a type argument. So nothing new needs importing.

The tests pin down that boats are exempt from water damage even below the surface, that a boat rises to the surface, that spray comes from moving boats whether the player or the AI drives them, that spray stops once a boat is at rest, and that wake segments come only from a boat with the prefab and stop once it has stopped.

@@ -81,7 +81,7 @@
         c.isPlayer = player;
         c.type = type;
         // Only boats get the two child ParticleEmitter objects named wakeSprayL and wakeSprayR;
-        // other types get no children here.
+        // other types get no children here. Spray reads what this pair has emitted.
         if (type == "boat")
             foreach (string n in new[] { "wakeSprayL", "wakeSprayR" })
             {
@@ -108,6 +108,17 @@
     /// to tell shown from hidden.
     /// </summary>
     static bool Shown(Transform t) { return t.GetComponent<Renderer>().enabled; }
+
+    /// <summary>
+    /// Adds up what a boat's two wake spray emitters have emitted; only call it on a boat, since
+    /// other types have no spray children.
+    /// </summary>
+    static float Spray(Car c)
+    {
+        float n = 0f;
+        foreach (string s in new[] { "wakeSprayL", "wakeSprayR" }) n += c.tf.Find(s).GetComponent<ParticleEmitter>().emitted;
+        return n;
+    }
 
     // ---- Driving ----
 
@@ -323,9 +334,12 @@
         Car c = g.player;
         Host.Run(2f);
         Assert.InRange(c.tf.position.y, 9.5f, 10.4f);         // buoyancy holds it at the surface
+        // Two seconds in the water would cost a car about 59; a boat takes no water damage.
+        Assert.Equal(100f, c.health);
         Input.SetAxis("Vertical", 1f);
         Host.Run(1.5f);
         Assert.True(c.relativeVelocity.z > 5f, "drives on water: " + c.relativeVelocity);
+        Assert.True(Spray(c) > 0f, "a moving boat throws spray");
         WakeSeg[] wake = (WakeSeg[])Object.FindObjectsOfType(typeof(WakeSeg));
         Assert.NotEmpty(wake);
         // The wake segment sits at y 10.2, 0.2 above the water at y 10.
@@ -344,6 +358,32 @@
         Host.Run(3.1f);
         // Comparing to null checks that the segment was destroyed after its 3 s.
         Assert.True(wake[0] == null, "a segment goes after 3 s");
+        // Coasted to rest, the boat throws no more spray and lays no more segments, so once the
+        // last ones have gone none are left.
+        Host.Run(3f);
+        float sprayed = Spray(c);
+        Host.Run(1f);
+        Assert.Equal(sprayed, Spray(c));
+        Assert.Empty(Object.FindObjectsOfType(typeof(WakeSeg)));
+    }
+
+    [Fact]
+    public void BoatStartedBelowTheSurfaceRisesAndDoesNotDrown()
+    {
+        Game g = Solo(Straight(10), game =>
+        {
+            game.water = new GameObject("Water");
+            // Water at y 5; the boat starts on the road, 4.5 below the surface, where a car drowns
+            // at 30 a second.
+            game.water.transform.position = new Vector3(0f, 5f, 0f);
+            Spawn(true, new Vector3(0f, 0.5f, 0f), 0f, "boat");
+        });
+        Car c = g.player;
+        Host.Run(3f);
+        // A car would be down to about 12 by now; the boat is alive, unhurt and afloat.
+        Assert.True(c.isActive, "boats do not drown");
+        Assert.Equal(100f, c.health);
+        Assert.InRange(c.tf.position.y, 4.5f, 5.4f);          // risen to the surface
     }
 
     // ---- AI driving ----
@@ -438,6 +478,27 @@
         Assert.Equal(1.2f * 2.4f, boat.throttleCoef, 3);     // clamped, then x (2 + 0.04 x 10)
         Assert.Equal(0.8f, turned.throttleCoef, 3);          // (1.8 - 1.2) x 1.25 (bonus capped at 25%), clamped
         Assert.Equal(1f, turned.throttle);
+    }
+
+    [Fact]
+    public void RivalBoatFollowsTheWaypointsOnTheWaterAndSpraysWithoutAWake()
+    {
+        Car rival = null;
+        Game g = Solo(Straight(60), game =>
+        {
+            game.water = new GameObject("Water");
+            game.water.transform.position = new Vector3(0f, 10f, 0f);
+            // Neither boat is given the WakeSeg prefab, and the player's boat is never driven.
+            Spawn(true, new Vector3(-6f, 12f, 0f), 0f, "boat");
+            rival = Spawn(false, new Vector3(6f, 12f, 0f), 0f, "boat");
+        });
+        Host.Run(5f);
+        // Point 2 is at z 40.
+        Assert.True(rival.pCurPathNum >= 2, "rival boat came along the track: " + rival.pCurPathNum);
+        Assert.InRange(rival.tf.position.y, 9.5f, 10.4f);     // afloat like the player's
+        Assert.True(rival.isActive);
+        Assert.True(Spray(rival) > 0f, "a rival boat throws spray too");
+        Assert.Empty(Object.FindObjectsOfType(typeof(WakeSeg)));   // no prefab, no wake
     }
 
     // ---- Track progress, laps, wrong way and finish ----
